The AT command test dialog runs each send on the UI thread, so the window stops responding while it connects to the radio and waits for the command. On a slow or absent radio it looks hung: it cannot be moved, the log cannot be scrolled or copied, and the next command cannot be typed.

Keep the dialog usable for the whole send. Only one send may run at a time, and it must be clear when another can start. Closing the dialog during a send should take effect once that send has finished and the radio is released. The log text must stay as it is.

Today `Send` does everything itself. The `Click` handler calls it on the UI thread, it reads the selected CPU ID and the trimmed command, and then it carries straight on into the radio work, ending with `DisconnectRadio` and an `AppendText` on the log. The comment on `ConnectTimeout` admits the result: the dialog does not respond while it waits. With the constant at 10000, presumably milliseconds, a radio that does not answer can leave a dead window for about ten seconds before any command has run.

Nothing about the work needs the UI thread except its two ends. The inputs are two strings taken from `radioBox` and `commandBox`, and the output is one piece of text for `outputBox`. So I cut the method there: `Send` gathers the strings and starts the work, a separate `ExecuteCommand` talks to the radio and returns the finished log entry, and a completion handler puts that entry on screen.

For the thread I choose `BackgroundWorker`. It ships with the framework, it suits the event-driven way this form is written, and it raises its completion event back on the UI thread when started from there, so I need no `Invoke` calls. An async method would read more compactly, but it depends on a newer language and framework level than I can assume for this project. Pumping messages from inside the present method would be shorter still, but it does nothing during a blocking connect and invites re-entry.

Shortening the timeout is the other tempting fix, and I reject it. It only trims the freeze, it could make slow but healthy radios fail, and it does nothing about the time spent in the command after the connect. The constant keeps its value; only its comment changes, because the statement about the UI thread stops being true.

Once the window stays live, a second Send becomes possible while the first is running, which the freeze used to rule out. Two overlapping sends to one radio would be a new fault, so `Send` also returns when the worker is busy, and the button is disabled until the result arrives. That means the button has to become a field instead of a constructor local. The disabled button is also the visible sign that a send is in progress, and pressing Enter goes through the same button, so it is held back too.

Disabling a control that has the focus makes the form push the focus elsewhere, probably into the read-only log. A user who clicked Send would then have to find the way back. I move the focus to `commandBox` first in that case, so Enter repeats the send afterwards. The command box and the radio list stay enabled: the request is captured as two strings before the worker starts, so typing the next command or choosing another radio cannot alter the one in flight.

Closing is the subtler case. The caller creates the form in a `using` block, so once the dialog returns the form is disposed and the rest of the program carries on, possibly wanting the same radio. If the window closed mid-send, the radio would still be connected behind the user's back. I therefore cancel a user close while the worker is busy, remember it in `closePending`, and close from the completion handler. The worker is no longer busy when that handler runs, so the second close passes. A command that takes long to return still delays the close, as it does now, but the window stays alive meanwhile.

I limit that rule to `CloseReason.UserClosing`. Holding up a Windows shutdown or an application exit for a lab tool would be wrong, so those closes go through. The completion can then arrive after the form is disposed, and the handler returns at once if `IsDisposed` is set. In that situation the send may be cut off by the process ending, which I accept.

There is one failure path to preserve. `DisconnectRadio` sits in the clean-up at the end of the radio work, and if it throws, nothing in the lines after it handles that; the exception leaves `Send` and no entry is written. On the worker such an exception is stored, and reading `e.Result` throws it again on the UI thread, wrapped in a `TargetInvocationException`. I let that happen so the failure is not lost. The button is re-enabled before the read, and the pending close sits in a `finally`, so neither depends on the send having succeeded.

Take the default command `AT` and a radio that replies `OK`. Under the present lines the window freezes, then the log gains `> AT` and `OK` on two lines. Under the new ones the button greys out, the window keeps responding, and the same two lines appear together, because `ExecuteCommand` returns exactly the string that is appended today. A command box holding only spaces trims to an empty string, and in both versions nothing is sent and the log is untouched.

The assumption I still have to check is that the device manager tolerates being called from a thread-pool thread. If it raises connection events, their handlers now run off the UI thread, and any that touch controls directly would need marshalling. `ExecuteCommand` is kept free of control access for the same reason, taking its inputs as parameters and returning a string.

A test should use a radio stand-in whose connect blocks until released. It should pin down that `Send` returns promptly, that a second send during the wait starts nothing, that the button comes back afterwards, and that the log entry matches the present format. A second case should close the form during the wait and confirm that it closes only after the disconnect. A third should make the disconnect throw, and check that the exception surfaces and the button is usable again.

@@ -3,8 +3,11 @@
  * an AT command. Pressing Send, or Enter through AcceptButton, connects to the chosen radio, runs
  * the command, disconnects, and appends the command with its reply or error text to a read-only
  * log. Each send opens and closes its own connection, so no radio stays connected between sends.
+ * The radio work runs on a background thread, one send at a time, so the dialog keeps responding;
+ * when the user closes the dialog during a send, it closes once that send has ended.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Pritatro.Common.Communication.CommonUtil;
@@ -22,13 +25,18 @@
         #region Fields
 
         /// <summary>
-        /// This is the timeout passed to ConnectRadio on each send; Send runs on the UI thread, so
-        /// the dialog does not respond while it waits.
+        /// This is the timeout passed to ConnectRadio on each send; the wait is spent on the thread
+        /// of sendWorker, so the dialog keeps responding.
         /// </summary>
         private const int ConnectTimeout = 10000;
         private readonly ComboBox radioBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 12), Width = 456 };
         private readonly TextBox commandBox = new TextBox { Location = new Point(12, 44), Width = 366, Text = "AT" };
         private readonly TextBox outputBox = new TextBox { Location = new Point(12, 76), Size = new Size(456, 240), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        private readonly Button sendButton = new Button { Text = "Send", Location = new Point(388, 42), Width = 80 };
+        /// <summary>Runs the radio work of one send at a time off the UI thread.</summary>
+        private readonly BackgroundWorker sendWorker = new BackgroundWorker();
+        /// <summary>True when the user closed the dialog during a send; it closes when the send ends.</summary>
+        private bool closePending;
 
         #endregion
 
@@ -41,10 +49,11 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(480, 328);
-            Button send = new Button { Text = "Send", Location = new Point(388, 42), Width = 80 };
-            send.Click += (sender, e) => Send();
-            Controls.AddRange(new Control[] { radioBox, commandBox, send, outputBox });
-            AcceptButton = send;
+            sendButton.Click += (sender, e) => Send();
+            sendWorker.DoWork += SendWorker_DoWork;
+            sendWorker.RunWorkerCompleted += SendWorker_RunWorkerCompleted;
+            Controls.AddRange(new Control[] { radioBox, commandBox, sendButton, outputBox });
+            AcceptButton = sendButton;
             // The list is filled once at construction, so radios attached later appear only in a
             // newly opened dialog.
             foreach (CpsDeviceInfoEventArgs device in DeviceManagerSingleton.Instance.GetDeviceInfoList())
@@ -61,16 +70,73 @@
 
         #region Methods
 
-        /// <summary>Sends the command to the chosen radio (connected for this command only) and appends the reply.</summary>
+        /// <summary>Starts sending the command to the chosen radio; the reply is appended when the send ends.</summary>
         private void Send()
         {
             string cpuId = radioBox.SelectedItem as string;
             string command = commandBox.Text.Trim();
-            // With no radio listed or a blank command, nothing is sent and nothing is logged.
-            if (cpuId == null || command.Length == 0)
+            // With no radio listed, a blank command or a send still running, nothing is sent and
+            // nothing is logged.
+            if (cpuId == null || command.Length == 0 || sendWorker.IsBusy)
             {
                 return;
             }
+            // Disabling the focused button would push the focus to another control; in the command
+            // box, Enter can repeat the send.
+            if (sendButton.Focused)
+            {
+                commandBox.Focus();
+            }
+            sendButton.Enabled = false;
+            sendWorker.RunWorkerAsync(new string[] { cpuId, command });
+        }
+
+        private void SendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] request = (string[])e.Argument;
+            e.Result = ExecuteCommand(request[0], request[1]);
+        }
+
+        private void SendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A shutdown does not wait for the send, so the dialog may be gone already.
+            if (IsDisposed)
+            {
+                return;
+            }
+            sendButton.Enabled = true;
+            try
+            {
+                // Reading Result rethrows an exception that escaped ExecuteCommand.
+                outputBox.AppendText((string)e.Result);
+            }
+            finally
+            {
+                if (closePending)
+                {
+                    closePending = false;
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>Puts off a close by the user until the running send has released the radio.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && sendWorker.IsBusy)
+            {
+                closePending = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs the command on the radio (connected for this command only) and returns the log entry.
+        /// Called on the worker thread, so it must not touch any control.
+        /// </summary>
+        private static string ExecuteCommand(string cpuId, string command)
+        {
             IRadio radio = null;
             string line;
             try
@@ -105,7 +171,7 @@
                     DeviceManagerSingleton.Instance.DisconnectRadio(radio);
                 }
             }
-            outputBox.AppendText("> " + command + Environment.NewLine + line + Environment.NewLine);
+            return "> " + command + Environment.NewLine + line + Environment.NewLine;
         }
 
         #endregion
